Rocket soldiers misbehave as soon as more than one of them is in a scene. Each soldier looks up "the" rocket gun and "the" fired rocket by name across the whole scene, so one soldier can strip the trail from, arm and launch another soldier's carried rocket. The 2-second cleanup can remove some other soldier's rocket in mid-flight. The check that holds fire while the soldier is dying also reads the wrong Animation. Each soldier should use its own gun, its own carried rocket and its own model, and should clean up only the rocket it fired.

Start and Anim both reach the carried rocket in the same way. They call GameObject.Find("Marine_Troop_RocketGun(Clone)"), walk every child Transform and act on the child named "Rocket". GameObject.Find returns the first active object with that name in the scene. It does not care which soldier holds the gun. With one soldier this works. With two, both soldiers resolve to the same gun, probably whichever was created first, and the second soldier's own gun is never touched.

Take two soldiers, A and B, where A's gun is the one Find returns. In Start, B sets the trail time of A's rocket to 0 a second time, and B's own carried rocket keeps its default trail. When B comes within attackDist and Anim runs, B works on A's rocket throughout. It sets it active. Because B's isRigidBodyAdd is still false, it calls AddComponent(typeof(Rigidbody)) on a rocket that A has already given a Rigidbody, and adds a second BoxCollider. It rescales A's rocket and clones it, then moves A's carried rocket to the local position (100, 100.294334, 100). The clone does spawn at B's rocketPostion, so the shot looks roughly right, but the object that gets changed belongs to A, and B's own rocket stays in its hand unarmed.

The cleanup has the same flaw. HideRocket destroys GameObject.Find("Rocket(Clone)"), the first rocket clone in the scene, and the comment above the Invoke already admits this may not be the one just fired. Suppose A fires at t = 0 and B fires at t = 0.5. At t = 2 A's HideRocket may destroy B's rocket, which has then flown for only 1.5 s. At t = 2.5 B's HideRocket removes whatever is left. Even one soldier can hit this: Attack uses InvokeRepeating("Anim", 0, 10), and Update clears isAttackAnimationStart when the soldier leaves range, so stepping out and back in fires again at once while the earlier clone may still be alive.

The die check in Anim reads GetComponent<Animation>() on the object that carries this script, and its own comment points out that this is not the model's Animation. Everything else uses model.GetComponent<Animation>(): walk, fire, idle, and the die check in Update. In the example level the model is the soldier's own transform, so this makes no difference there. When the model is a child, the check either reads an Animation that never plays the die clip, or throws because the root has none. I am including it because it is the same mistake as the rest: the soldier reading something other than its own parts.

To fix the gun lookup, I resolve the gun once per soldier and keep it in a new private field. A helper first searches this soldier's hierarchy and then the model's hierarchy for a Transform named "Marine_Troop_RocketGun(Clone)". The "(Clone)" suffix suggests the gun is instantiated and probably parented to the soldier, so this should normally find it. I have not confirmed how every scene attaches the gun. For that reason the helper still falls back to GameObject.Find by name, as today. It takes the result only if GetComponentInParent<RocketSoldierAI>() on it is null or is this soldier, so a gun held by another soldier is never taken. One soldier with an unparented gun keeps working exactly as before.

I considered keeping the global Find and filtering it by distance to rocketPostion. That guesses where the gun is instead of asking who owns it, and it would break as soon as two soldiers stand close together. Searching the soldier's own hierarchy answers the actual question. The ownership check on the fallback keeps that path from bringing the original bug back.

Start then loops over the children of the cached gun rather than over a freshly found one, and zeroes the trail of the "Rocket" child as before. If no gun can be found, Start skips the loop instead of throwing on a null result. Anim looks the gun up again only if the field is still null, in case the gun appears after Start. If it is still missing, Anim returns without firing, where before it would have thrown. The loop body, the tag, the mass of 2, gravity off, the 0.3 trail, the 0.5/0.4/0.3 scale and the parking position all stay as they are. The comment about adding the Rigidbody, collider and tag once now says that it is this soldier's carried rocket. With a separate rocket per soldier, the per-instance isRigidBodyAdd flag finally matches what it guards, and no rocket gets a duplicate Rigidbody or BoxCollider.

For the cleanup I first thought of making HideRocket destroy prefebRL, the clone this soldier stored. That still fails in the re-entry case. A second shot inside 2 s overwrites prefebRL, so the first timer destroys the newer rocket before its own 2 s are up, and the older rocket is never destroyed. Destroy(prefebRL, 2f) ties the timer to the clone itself. Each rocket is destroyed 2 s after its own launch no matter how many are in flight, so I use that in place of Invoke("HideRocket", 2f). HideRocket stays public virtual, because something may still invoke it by name. It now destroys only this soldier's most recent clone, if one is still alive, and clears the field. It no longer reaches for any "Rocket(Clone)" in the scene.

The die check in Anim switches to model.GetComponent<Animation>(). The result stays the same: when dieAnim is playing, isRocketFire is set false and nothing is fired. Only the source of the answer changes. I leave Update's check of "MRG_Daying_squat" alone. It already reads the model, and in the example setup it names the same clip as dieAnim.

Several things stay the same on purpose. GameManager.MAX_HEALTH still drops by 1 at launch. The force is still (-10, 100, 500) through transform.TransformDirection. The else branch still destroys a clone that has no Rigidbody right away. isRocketFire stays static, and the other scripts that set and read it see the same values. The only change a caller might notice is that rocket clones are destroyed by their own timers, so another object named "Rocket(Clone)" in the scene is no longer removed by a soldier's cleanup.

There are edge cases. A soldier whose gun is neither in its hierarchy nor loose does nothing in Start and never fires. Before, it crashed in Start. If GameObject.Find happens to return another soldier's gun first while an unowned gun also exists, the fallback gives up rather than going on searching. That case only arises when guns are left unparented, which the by-name scheme never handled anyway. If the cached gun is destroyed, Unity's null comparison makes the field look null, and the next Anim looks the gun up again.

A test should place two soldiers, each with its own parented gun, within range of the player. It should then check four things. Each soldier's carried rocket gets exactly one Rigidbody and one BoxCollider. Each soldier's carried rocket ends up at the parking position after firing. Each clone lives about 2 s from its own launch. Quickly leaving and re-entering range produces two clones that are both destroyed. A single-soldier scene with an unparented gun should still fire and still lower MAX_HEALTH by 1 per shot.

@@ -16,6 +16,7 @@
 	private GameObject rocket;
 	private GameObject rocketObject;
 	private GameObject prefebRL;
+	private Transform rocketGun;
     public GameObject rocketPostion;
 	public AudioClip zombieFootStep;
 	public AudioClip zombieAttack1;
@@ -38,12 +39,17 @@
 		model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Once;
 		model.GetComponent<Animation>()[IdleAnim.name].wrapMode = WrapMode.Once;
 		// The carried rocket starts with no trail, so nothing streaks behind it while it is held.
-		Transform[] children = GameObject.Find("Marine_Troop_RocketGun(Clone)").GetComponentsInChildren<Transform>();
-		for(int length1 =0;length1<children.Length;length1++)
-		{
-			if (children[length1].gameObject.name == "Rocket")
-			{
-				children[length1].gameObject.GetComponent<TrailRenderer>().time = 0;
+		// Only this soldier's own gun is used, so other soldiers' rockets are left alone.
+		rocketGun = FindRocketGun();
+		if(rocketGun != null)
+		{
+			Transform[] children = rocketGun.GetComponentsInChildren<Transform>();
+			for(int length1 =0;length1<children.Length;length1++)
+			{
+				if (children[length1].gameObject.name == "Rocket")
+				{
+					children[length1].gameObject.GetComponent<TrailRenderer>().time = 0;
+				}
 			}
 		}
 		
@@ -100,9 +106,46 @@
 			}
 		}
 	}
+	public virtual Transform FindRocketGun()
+	{
+		// The gun is looked for under this soldier first, then under its model.
+		Transform[] ownChildren = GetComponentsInChildren<Transform>();
+		for(int length1 =0;length1<ownChildren.Length;length1++)
+		{
+			if (ownChildren[length1].gameObject.name == "Marine_Troop_RocketGun(Clone)")
+			{
+				return ownChildren[length1];
+			}
+		}
+		Transform[] modelChildren = model.GetComponentsInChildren<Transform>();
+		for(int length1 =0;length1<modelChildren.Length;length1++)
+		{
+			if (modelChildren[length1].gameObject.name == "Marine_Troop_RocketGun(Clone)")
+			{
+				return modelChildren[length1];
+			}
+		}
+		// A gun that is not parented to any soldier is still found by name, as before, but a gun
+		// held by another soldier is never taken.
+		GameObject looseGun = GameObject.Find("Marine_Troop_RocketGun(Clone)");
+		if(looseGun != null)
+		{
+			RocketSoldierAI owner = looseGun.GetComponentInParent<RocketSoldierAI>();
+			if(owner == null || owner == this)
+			{
+				return looseGun.transform;
+			}
+		}
+		return null;
+	}
 	public virtual void HideRocket()
     {
-        Destroy(GameObject.Find("Rocket(Clone)"));
+        // Only the rocket this soldier fired last is removed; other soldiers' rockets stay in flight.
+        if(prefebRL != null)
+        {
+            Destroy(prefebRL);
+            prefebRL = null;
+        }
     }
 	public virtual void Attack()
 	{
@@ -135,15 +178,24 @@
 	}
 	public virtual void Anim()
 	{
-		// This checks the die clip on this object's Animation, not on the model's. While it plays,
-		// nothing is fired.
-		if(GetComponent<Animation>().IsPlaying(dieAnim.name) == true)
+		// The die clip is checked on the model's Animation, the same one that plays walk, fire
+		// and idle. While it plays, nothing is fired.
+		if(model.GetComponent<Animation>().IsPlaying(dieAnim.name) == true)
 		{
 			isRocketFire = false;
 		}
 		else
 		{
-			Transform[] children = GameObject.Find("Marine_Troop_RocketGun(Clone)").GetComponentsInChildren<Transform>();
+			// The gun is looked up again only if it was not found in Start.
+			if(rocketGun == null)
+			{
+				rocketGun = FindRocketGun();
+			}
+			if(rocketGun == null)
+			{
+				return;
+			}
+			Transform[] children = rocketGun.GetComponentsInChildren<Transform>();
 			for(int length1 =0;length1<children.Length;length1++)
 			{	
 				if (children[length1].gameObject.name == "Rocket")
@@ -151,7 +203,7 @@
 					children[length1].gameObject.active = true;
 					if(!isRigidBodyAdd)
 					{
-						// The Rigidbody, collider and tag are added once to the carried rocket.
+						// The Rigidbody, collider and tag are added once to this soldier's carried rocket.
 						// Every clone made from it carries them too.
 						children[length1].gameObject.AddComponent(typeof(Rigidbody));	
 						children[length1].gameObject.AddComponent(typeof(BoxCollider));
@@ -176,9 +228,9 @@
 		                 model.GetComponent<Animation>().Stop(moveAnim.name);
 		                 model.GetComponent<Animation>()[attackAnim.name].layer = 2;
 		                 model.GetComponent<Animation>().Play(attackAnim.name);
-		                // After 2 s, the first object named "Rocket(Clone)" is destroyed. With
-		                // several clones alive, that may not be this one.
-		                Invoke("HideRocket",2f); 
+		                // After 2 s, this clone is destroyed. The timer belongs to the clone, so a
+		                // rocket fired soon after still gets its own full 2 s.
+		                Destroy(prefebRL,2f);
 						}
 						else
 						{
